The menu tests check the sorted category list and the click on a locked row separately, but never together. No test clicks a row after sorting has moved it, so a click that opens the category at that row's old position would go unnoticed. Opening a category is only tested for Animals. The locked-row test does not check that the click leaves the selected level and the scene number alone. The tests should cover opening the second category and clicking rows after sorting, and should check that a locked click changes no state.

The category list test sets `gd.catLocked[0]` to true and `gd.catLocked[1]` to false, reloads "MainMenuScene" and checks that Food moves to row 1 and Animals to row 2. The theory `CategoryOpensItsFirstModeNotComplete` clicks "CategoryRow#1" from the starting menu. In that menu Animals is open and sits in category order. `LockedCategoryOnlySoundsTheError` clicks "CategoryRow#2", where Food is locked. Every click in the file lands on a row whose position matches its category index. So the tests cannot tell whether `SelectLevelClick` uses the category the row was built for or the row's place in the list. The second kind of mistake is exactly what sorting invites.

The opening theory has the same blind spot on the level side. For category 0 the level is 0 * 3 + mode, so the number it asserts in `gd.LevelSelected` is both the mode and the level index. A click that stored the mode where the level index belongs would still pass. The list test's own comment says Food's silver is level 1 * 3 + 1 = 4. So `LevelSelected` probably holds the level index, and only a category other than 0 can show the difference.

The locked-row test checks the error sound and that the menu stays up. It does not check that nothing else changed. A click that played the sound and then went on to set `gd.LevelSelected` or `gd.whichScene` would still pass. The theory's own comment says `SelectLevelClick` sets `whichScene` to 2, so a locked click that went too far would probably leave traces there.

I want the tests to cover four things. A click on a row opens the category that row shows, even after sorting. Opening Food selects Food's level indices, not Animals'. A click on a locked row plays the error sound and changes neither the selected level nor the scene number. That last check should hold both for the default layout and for the sorted one, where the locked row is Animals in second place.

Several tests now need to set the two locks and rebuild the list, and the list test already writes out that sequence. I add a small helper, `LoadMenu(animalsLocked, foodLocked)`. It assigns `gd.catLocked[0]` and `[1]`, loads "MainMenuScene" and waits 0.5 s, the same wait the list test uses now. The list test switches to it with `LoadMenu(true, false)`. I keep its star and picture setup ahead of the call, because all of those values must be in place before the reload builds the rows. The existing comment about reloading moves with the call, so it stays true. A second helper, `AssertStillOnMenu`, asserts `Find("MainMenu")` is not null and `Find("Main Canvas")` is null. That is the same pair of checks the locked test makes, so both locked-click tests can state it once.

I considered writing a separate Food copy of the opening theory, but that would duplicate its whole body. It is cleaner to give the theory a `category` parameter and work from `first = category * 3`. The loop then marks picture 19 of `GetLevelDone(first + m)`. The asserts expect `first + mode` in `LevelSelected` and `GetLevelDone(first + mode)` as `LevelDone`, and the row clicked is "CategoryRow#" + (category + 1). For category 0, `first` is 0. The three existing cases therefore compute exactly the numbers they did before, so no check is loosened.

For category 1, Food has to be unlocked before its row can open. I reload with `LoadMenu(false, false)` only when `category > 0`. That way the three Animals cases still click straight into the starting menu, as they do today. With both categories open, nothing is sorted ahead of anything else. The starting screen already shows "CatName#2: Food", so Food is probably row 2. That gives the category + 1 row number.

Here is one example. The new data row (1, 1, ...) does not exist; I pick (1, 0, "Bronze Mode"), (1, 2, "Gold Mode") and (1, 3, "Gold Mode"). For (1, 2), the loop marks levels 3 and 4, picture 19. `mode` is 2, so the test expects `LevelSelected` 5, `LevelDone` to be `GetLevelDone(5)` and the title "Gold Mode". For (1, 3), levels 3 to 5 are marked, `mode` is clamped to 2, and the expectations are the same. This checks that the clamp also applies to Food's range. For (1, 0), nothing is marked and the expected level is 3. A click that stored the mode instead of the index would put 0 there and fail. With category 0, that mistake passed unnoticed.

The sorting case gets its own fact. `LoadMenu(true, false)` puts Food on row 1, the layout the list test already checks, and the click goes to "CategoryRow#1". Today nothing ties that click to a category. The new test expects no "sound CategoryRow error" to be heard, `LevelSelected` 3, `LevelDone` to be `GetLevelDone(3)`, "Bronze Mode" in "ModeTitle" and `whichScene` 2. If the click used the row position instead, row 1 would lead to Animals. `LevelSelected` would then be 0, or the click would be turned away because Animals is locked. Either way the new asserts fail.

The other side of the sorted list is the locked Animals row in second place. A companion fact loads the same layout and records `gd.LevelSelected` and `gd.whichScene` before clicking "CategoryRow#2". It then expects the error sound, the menu still up, and both values unchanged. I compare against the recorded values instead of literals. The starting values of those two fields depend on how `Play` sets up the game, probably to whatever the last saved state holds. The claim under test is "unchanged", not any particular number.

The existing locked test gets the same sharpening. It captures `LevelSelected` and `whichScene` before the click and asserts them equal afterwards. It keeps the sound assert and replaces its two scene asserts with `AssertStillOnMenu`, which makes the same two checks. Its comment gains a clause about the level and scene number being left alone, so it matches what the test now pins down.

I leave `BackButtonReturnsToTheMainMenu` and the restart test alone. Their scene and save checks have nothing to do with row order or locks. Folding them into the helpers would only churn lines. The `Heard` check in the sorted-click fact relies on no error sound having been played earlier in that test. The only action before the click is the reload, so an error sound can only come from the click itself.

If `SelectLevelClick` does map rows back to their categories, as the list's ordering suggests it is meant to, all the new cases should pass. If it does not, the sorted-click fact and the category 1 rows of the theory fail. Those are exactly the two failures the current tests cannot produce.

@@ -6,6 +6,23 @@
 
 public class MenuTests : Play
 {
+    // Sets the lock of each category and loads the menu again, so the rows are rebuilt in the
+    // order these locks give.
+    void LoadMenu(bool animalsLocked, bool foodLocked)
+    {
+        gd.catLocked[0] = animalsLocked;
+        gd.catLocked[1] = foodLocked;
+        Player.Load("MainMenuScene");
+        Wait(0.5f);
+    }
+
+    // The click left the menu scene up and did not bring in the game scene.
+    void AssertStillOnMenu()
+    {
+        Assert.NotNull(Find("MainMenu"));
+        Assert.Null(Find("Main Canvas"));
+    }
+
     [Fact]
     public void StartShowsTheMainMenu()
     {
@@ -21,16 +38,13 @@
     [Fact]
     public void CategoryListPutsUnlockedFirstWithStarsLockAndCompletion()
     {
-        // Category 0 is locked and category 1 open, and the menu is loaded again so the list is
-        // rebuilt from these values.
-        gd.catLocked[0] = true;
-        gd.catLocked[1] = false;
         gd.silverStarAmount[1] = 7;
         // Category 1 in silver is level 1 * 3 + 1 = 4, so LevelDone4 is Food's silver; marking its
         // last picture, index 19, makes that mode count as complete.
         gd.LevelDone4[19] = true;
-        Player.Load("MainMenuScene");
-        Wait(0.5f);
+        // Category 0 is locked and category 1 open, and the menu is loaded again so the list is
+        // rebuilt from these values.
+        LoadMenu(true, false);
 
         // The unlocked Food row comes first and the locked Animals row second, against their
         // category order.
@@ -49,34 +63,73 @@
     [Fact]
     public void LockedCategoryOnlySoundsTheError()
     {
-        // With no setup, the second row is locked, so the click only plays the error sound and the
-        // menu scene stays.
+        // With no setup, the second row is locked, so the click only plays the error sound; the
+        // menu scene stays and the selected level and scene number are left as they were.
+        int level = gd.LevelSelected, scene = gd.whichScene;
         Click("CategoryRow#2", "SelectLevelClick");
         Wait(0.5f);
         Assert.True(Heard("sound CategoryRow error"));
-        Assert.NotNull(Find("MainMenu"));
-        Assert.Null(Find("Main Canvas"));
+        AssertStillOnMenu();
+        Assert.Equal(level, gd.LevelSelected);
+        Assert.Equal(scene, gd.whichScene);
     }
 
     [Theory]
-    [InlineData(0, "Bronze Mode")]
-    [InlineData(1, "Silver Mode")]
-    [InlineData(3, "Gold Mode")]
-    public void CategoryOpensItsFirstModeNotComplete(int modesDone, string title)
+    [InlineData(0, 0, "Bronze Mode")]
+    [InlineData(0, 1, "Silver Mode")]
+    [InlineData(0, 3, "Gold Mode")]
+    [InlineData(1, 0, "Bronze Mode")]
+    [InlineData(1, 2, "Gold Mode")]
+    [InlineData(1, 3, "Gold Mode")]
+    public void CategoryOpensItsFirstModeNotComplete(int category, int modesDone, string title)
     {
-        // Category 0's levels are 0 * 3 + mode, so marking picture 19 of levels 0 up to modesDone
-        // - 1 completes those modes; for example, modesDone 1 leaves silver open, which is level
-        // 1.
-        for (int m = 0; m < modesDone; m++) gd.GetLevelDone(m)[19] = true;
-        Click("CategoryRow#1", "SelectLevelClick");
+        // A category's levels are category * 3 + mode, so marking picture 19 of its levels from
+        // category * 3 up to category * 3 + modesDone - 1 completes those modes; for example,
+        // category 1 with modesDone 1 would leave silver open, which is level 4.
+        int first = category * 3;
+        for (int m = 0; m < modesDone; m++) gd.GetLevelDone(first + m)[19] = true;
+        // Category 0 is open from the start; any other is opened along with it, so the rows keep
+        // category order and the category is row category + 1.
+        if (category > 0) LoadMenu(false, false);
+        Click("CategoryRow#" + (category + 1), "SelectLevelClick");
         Wait(0.5f);
         // With all three modes done, gold stays open, so 3 maps to mode 2.
         int mode = modesDone > 2 ? 2 : modesDone;
-        Assert.Equal(mode, gd.LevelSelected);
-        Assert.Same(gd.GetLevelDone(mode), gd.LevelDone);
+        Assert.Equal(first + mode, gd.LevelSelected);
+        Assert.Same(gd.GetLevelDone(first + mode), gd.LevelDone);
         Assert.Equal(title, TextOf("ModeTitle"));
         // SelectLevelClick sets whichScene to 2 after asking for the game scene.
         Assert.Equal(2, gd.whichScene);
+    }
+
+    [Fact]
+    public void ClickedRowOpensItsCategoryAfterSorting()
+    {
+        // With Animals locked and Food open, Food is sorted to the first row, so a click on that
+        // row must open Food's bronze, level 3, and not the first category's.
+        LoadMenu(true, false);
+        Click("CategoryRow#1", "SelectLevelClick");
+        Wait(0.5f);
+        Assert.False(Heard("sound CategoryRow error"));
+        Assert.Equal(3, gd.LevelSelected);
+        Assert.Same(gd.GetLevelDone(3), gd.LevelDone);
+        Assert.Equal("Bronze Mode", TextOf("ModeTitle"));
+        Assert.Equal(2, gd.whichScene);
+    }
+
+    [Fact]
+    public void LockedRowSortedLastOnlySoundsTheError()
+    {
+        // The locked Animals row now sits second; its click plays the error sound and leaves the
+        // menu, the selected level and the scene number as they were.
+        LoadMenu(true, false);
+        int level = gd.LevelSelected, scene = gd.whichScene;
+        Click("CategoryRow#2", "SelectLevelClick");
+        Wait(0.5f);
+        Assert.True(Heard("sound CategoryRow error"));
+        AssertStillOnMenu();
+        Assert.Equal(level, gd.LevelSelected);
+        Assert.Equal(scene, gd.whichScene);
     }
 
     [Fact]
